The performance estimate is meant to compare the active clock against what the cores reached recently. In practice the clean reference samples are only trimmed when a new clean sample at 5 % load or more arrives. During a long throttled stretch, or while the machine idles, samples that are hours old stay in use and still set the reference. A sampling clock that steps backwards keeps old samples alive even longer. References should only ever come from the last 30 minutes, whatever the throttle state, and the estimate should be withheld when too few recent samples remain.

Right now `Observe` keeps a list of clean samples in `_clean`, each holding its time, load and active clock. It prunes that list only inside the unthrottled branch, and only when `load >= MinLoadPct`: the `RemoveAll(p => time - p.Time > Memory)` sits right after the `Add`. The comment beside it admits this. Entries older than 30 minutes are pruned only when a new clean sample is added. The class summary promises a reference from clocks reached "recently", and `Memory` is 30 minutes. The list does not keep that promise in the cases that matter most for a throttling tool.

The first case is a sustained throttle. Suppose three clean samples at 60 % load and 5000 MHz are recorded around 10:00, and the CPU then throttles without a break until 11:00. Every call in that hour goes down the throttled path, and nothing removes anything. At 10:45 the matching filter still finds the 10:00 samples, `Percentile` gives 5000, and an active clock of 4000 MHz is reported as a 20 % loss. That figure rests on data 45 minutes old. The longer the throttle lasts, the staler the ceiling gets, and nothing bounds it.

The second case is quieter. Clean samples below 5 % load are never added, so they never trigger a prune either. If the machine sits near idle for hours after a heavy session, the old session's samples survive. The next throttled burst is then measured against a ceiling from a different power or thermal situation, possibly a different power source. The result is wrong in a way that looks authoritative, and it is not even flagged approximate when enough old samples match.

The third case comes from how the age is computed. `time - p.Time > Memory` is negative when the new time lies before a stored time. If the caller stamps samples with the wall clock, which is probably the case, a backwards step of an hour makes every stored sample look fresh. Each one then lives for that extra hour plus the window.

The fix is to trim the window on every call, before branching on `throttled`, with the current sample's time as "now". I will do this in a small private `Prune` method placed next to `Memory`. The unthrottled branch then only adds. Because pruning happens before the add, the new sample can never be removed in the same call. `Prune` drops entries older than `Memory`, as today. It also drops entries stamped after `now`, since those can only come from a clock that stepped back and would otherwise never age out. I put the call ahead of the `ActiveClock` null check, so a sample without any usable clock still advances the window.

I considered other approaches the code suggests. One is to prune only in the throttled branch, before matching. That would leave unthrottled periods growing the list and split the rule across two places. Another is to filter by age inside the two `Where` clauses instead of deleting. That repeats the age condition twice and still lets the list grow without limit during long unthrottled periods. A single prune at the top keeps one definition of the window. It also keeps `_clean` bounded at roughly 30 minutes of samples whatever happens. Switching to a time-ordered removal from the front would be cheaper, but it breaks once the clock steps backwards, so `RemoveAll` stays.

This changes behaviour in ways a caller will notice. During a throttle longer than 30 minutes past the last clean sample, `Observe` now returns null instead of an estimate. The fallback to samples at 25 % load or more sees the same trimmed list, so it cannot bring stale data back. Once fewer than `MinMatchingSamples` remain, the existing `matching.Count < MinMatchingSamples` check already returns null, and I note this beside it. After a backwards clock step the estimate is also unavailable until at least three new clean samples arrive. I think that is the honest outcome: no reference is better than a stale one. `PerfEstimate` itself and the `ActiveClock` helper are untouched, so the records built elsewhere and the tracker tests are unaffected.

Some edge cases. A sample exactly 30 minutes old is kept, because the condition stays a strict `>`. A sample stamped at exactly `now` is kept, because only `p.Time > now` is dropped. With an empty list, pruning is a no-op. Percentile and the loss clamp are not involved.

Tests should use the estimator directly, as the existing rules tests already construct one. The first should feed three clean samples at 60 % load and 5000 MHz at T0, then a throttled sample at T0 plus 10 minutes. That should return a 5000 MHz reference. The same throttled sample at T0 plus 31 minutes should return null. The second should check that low-load clean samples still age things out. Clean references at T0, followed by a 2 % load clean sample at T0 plus 40 minutes and then a throttled sample, should give null. The third should record references at T0 plus one hour and then observe a throttled sample at T0. Today that still produces an estimate. After the change it should give null.

Finally, the comments need to follow the code. The remark that pruning only happens on a clean add becomes false and goes. The class summary should state the 30-minute window explicitly rather than "recently". `Memory` gains a short note that it bounds both the age of a reference and the list's size.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Estimates how far the active cores run below the highest clock they reached
-/// recently at a similar load while no throttling was seen.
+/// within the last 30 minutes at a similar load while no throttling was seen.
 /// </summary>
 public sealed class PerformanceEstimator
 {
@@ -19,6 +19,10 @@
 
     public PerfEstimate? Observe(DateTime time, CpuSnapshot cpu, bool throttled)
     {
+        // The window is trimmed on every call, throttled or not, so a long throttled stretch or a
+        // spell of near-idle samples cannot keep references older than 30 minutes alive.
+        Prune(time);
+
         var active = ActiveClock(cpu);
         if (active is null) return null;
         var load = cpu.TotalLoad ?? 0;
@@ -30,8 +34,6 @@
             if (load >= MinLoadPct)
             {
                 _clean.Add((time, load, active.Value));
-                // Entries older than 30 minutes are only pruned when a new clean sample is added.
-                _clean.RemoveAll(p => time - p.Time > Memory);
             }
             return null;
         }
@@ -43,6 +45,8 @@
         // With fewer than 3 matches, any clean sample at 25 % load or more is used instead, and
         // the result is flagged approximate.
         if (approximate) matching = _clean.Where(p => p.Load >= 25).Select(p => p.Clock).ToList();
+        // Only samples from the last 30 minutes are left at this point; if too few remain there is
+        // no trustworthy reference and no estimate is given.
         if (matching.Count < MinMatchingSamples) return null;
 
         // The 90th percentile is used so a single spike does not set the reference. With 10 values
@@ -86,6 +90,20 @@
         return values[Math.Clamp(i, 0, values.Count - 1)];
     }
 
+    /// <summary>
+    /// Drops clean samples that fall outside the window ending at <paramref name="now"/>.
+    /// Samples stamped after <paramref name="now"/> are dropped too: they can only appear when the
+    /// sampling clock stepped backwards, and they would otherwise never age out.
+    /// </summary>
+    private void Prune(DateTime now)
+    {
+        _clean.RemoveAll(p => now - p.Time > Memory || p.Time > now);
+    }
+
     private readonly List<(DateTime Time, double Load, double Clock)> _clean = new();
+
+    /// <summary>
+    /// How far back a clean sample may serve as a reference. Also bounds the size of the list.
+    /// </summary>
     private static readonly TimeSpan Memory = TimeSpan.FromMinutes(30);
 }
